When a listener on a delayed disable or destroy event throws, the failure surfaces after the object may be gone, with nothing saying which object or hook it came from. Report it as a logged error naming both, keeping the original exception, instead of letting it escape into the tween library.

For a positive Delay on onDisable or onDestroy, Invoke hands e.OnEvent.Invoke straight to DOVirtual.DelayedCall. By the time that delegate runs, the GameObject may already be destroyed, and the delegate carries only the UnityEvent. If a listener throws, the exception travels into DOTween's callback handling, which probably turns it into a generic warning or lets it break out of the tween update, depending on its settings. Either way, nothing in this code ties the failure to an object or a hook, which is painful in a scene with many of these components.

The identifying details have to be collected while the object still exists, so I read name and the hook before scheduling the call. Reading name inside the callback would itself fail once the object is destroyed. The callback then goes through a small static helper that catches the exception and logs it, with the original as the inner exception so its type and stack trace survive. Catching around the DelayedCall line itself would not help, because that line only schedules the work and returns before any listener runs.

Take an object called Door whose onDestroy has a Delay of 2 and a listener that throws InvalidOperationException. Today that exception leaves the callback bare after two seconds. With the change, the log holds an exception reading "Delayed destroy event of 'Door' failed." wrapping the InvalidOperationException, and nothing reaches DOTween. The same setup on onDisable says "disable" instead. With a Delay of 0 the condition is false, so that case never reaches this branch.

I keep a local reference to the UnityEvent, since the present delegate is also bound to that instance when the wait is set up. The helper being static means the pending call does not hold on to the component. The wait in InvokeAfterDelay stays as it is. A test should destroy an object with a throwing delayed listener, expect the logged exception with the object's name, and check that a well-behaved listener still fires once with no log.

@@ -68,7 +68,10 @@
         
         if (e.Delay > 0 && (e == onDisable || e == onDestroy))
         {
-            DOVirtual.DelayedCall(e.Delay, e.OnEvent.Invoke, false);
+            // The object may be gone when the wait ends, so its name is read now.
+            UnityEvent onEvent = e.OnEvent;
+            string source = (e == onDisable ? "disable" : "destroy") + " event of '" + name + "'";
+            DOVirtual.DelayedCall(e.Delay, () => InvokeDetached(onEvent, source), false);
         }
         else if (e.Delay > 0)
         {
@@ -80,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises an event whose component may already be destroyed. A listener's exception is
+    /// logged together with the source, as the log could not be traced to an object otherwise.
+    /// </summary>
+    private static void InvokeDetached(UnityEvent onEvent, string source)
+    {
+        try
+        {
+            onEvent.Invoke();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(new System.Exception("Delayed " + source + " failed.", ex));
+        }
+    }
+
     protected IEnumerator InvokeAfterDelay(ExposedEvent e, float delay)
     {
         yield return new WaitForSeconds(delay);
